A price object already carries its date, its value and the kind of value it holds, yet CalcBondFromPrice only accepts these as three loose arguments. A .NET caller holding an IBondPrice must unpack it by hand, turn its untyped date into a DateTime, and remember the value type, because leaving that out silently means full price in percent. Let .NET callers pass an IBondPrice straight to CalcBondFromPrice, with the remaining arguments still optional. Dates held as DateTime or as OLE Automation numbers should work; anything else should be refused clearly. Existing calls and the COM contracts must not change.

CalcBondFromPrice asks for a DateTime date, a double value and an int valueType. IBondPrice offers exactly those three facts through Date(), Value() and ValueType(), but nothing connects the two. YieldToMaturity on the same calculator does take an IBondPrice and reads all three members from it, so the calculator treats a price as one thing in one method and as three arguments in the other.

The awkwardness is more than typing. valueType defaults to CalculateBondValueType.FullPricePercent, so a caller who unpacks a price and forgets the third part gets no compile error. Take a price made with YieldToOfferPct(8.5, date). Calling CalcBondFromPrice(id, day, price.Value()) sends 8.5 with the default type, and an offer yield of 8.5 is then labelled as a full price of 8.5 percent of par. The result would be a table computed from the wrong premise, with nothing at the call to hint at it.

The date is the second trap. Date() returns object, and the factory methods accept object date, which suits COM and spreadsheet clients that often hand over dates as numbers. A caller who writes (DateTime)price.Date() is fine when the object is a boxed DateTime, but when it is the double 43831 the unboxing cast throws InvalidCastException. BaseBondPrice probably returns whatever date it was given; that still has to be checked, but the declared type already says callers cannot count on a DateTime.

The obvious move would be another member on IBondCalculator. I reject it because the interface is COM-visible under a fixed Guid: a new member would alter the contract behind that identity, and BondCalculator, which implements it, would stop compiling until it had the method too. Changing the existing signature is worse, since it breaks every present call. An extension method gives .NET callers the same call shape while the interface stays as it is. I mark its class ComVisible(false), because COM clients could not use a static class anyway.

I keep the name CalcBondFromPrice for it. C# considers applicable instance methods before extension methods, so a call passing a DateTime and a double still binds to the interface method. A call passing an IBondPrice in second position does not fit that method, since an IBondPrice is not a DateTime, and so it reaches the extension. The new overload has no valueType parameter at all, which removes the chance to forget it or contradict the price. The rest stays optional, with points still "M" and dateSell still null, and is forwarded in order.

For the date, a DateTime passes through untouched, and a double or an int goes through DateTime.FromOADate. With YieldToOfferPct(8.5, 43831.0), assuming the price keeps that number, the new call sends 1 January 2020, 8.5 and the price's own ValueType(). Everything else, null and strings included, raises an ArgumentException. I do not read null as today, because a calculation that quietly moves with the clock is hard to notice, and I do not parse strings, because the outcome would hang on the machine's culture. A number outside the OLE range is already refused by FromOADate with an ArgumentException, so bad dates fail in one way.

The comments need to follow. The file header speaks only of COM contracts, so it should mention that extension methods sit beside them. IBondPrice says nothing about what Date() may hold or where ValueType() goes, and the new call now depends on both, so I document them there. The remark on the interface method points .NET callers to the shorter form.

Tests can use a fake IBondCalculator that records its arguments and a fake IBondPrice. They should pin that a DateTime, the double 43831.0 and the int 43831 arrive as the right day, that value and value type come from the price and never from the default, that omitted arguments arrive with their defaults, and that each optional argument lands in its own position. The two neighbouring doubles, commission and slippage, deserve distinct values there, since swapping them would still compile. A null date and a string date should both give ArgumentException before the calculator is called.

@@ -2,6 +2,7 @@
  * Declares the COM-visible contracts of the bond calculator: the calculator itself, a price value,
  * and a factory that creates prices of each kind. Fixed GUIDs give each interface a stable COM
  * identity. The Description attributes hold the user-facing labels.
+ * Extension methods for .NET callers sit next to the contracts and are not part of them.
  */
 #region
 
@@ -27,6 +28,7 @@
     /// valueType is an int holding a CalculateBondValueType value and defaults to FullPricePercent.
     /// dateSell is typed as object, so it can be omitted; it defaults to null.
     /// </summary>
+    /// <remarks>.NET callers that hold an IBondPrice can pass it instead of date, value and valueType.</remarks>
     [Description("Рассчитывает доходность к различным опорным точкам")]
     ITableResult CalcBondFromPrice(string id, DateTime date, double value, int valueType = (int)CalculateBondValueType.FullPricePercent,
       string points = "M", object dateSell = null, double priceSell = 0, bool usePayDate = false, int shiftInDays = 0,
@@ -39,7 +41,15 @@
   public interface IBondPrice
   {
     double Value();
+
+    /// <summary>
+    /// The price date: a DateTime or an OLE Automation date number.
+    /// </summary>
     object Date();
+
+    /// <summary>
+    /// The kind of Value(), in the form that IBondCalculator.CalcBondFromPrice takes as valueType.
+    /// </summary>
     int ValueType();
   }
 
@@ -65,4 +75,31 @@
     [Description("Доходность к оферте в процентах от номинала")]
     IBondPrice YieldToOfferPct(double price, object date);
   }
+
+  [ComVisible(false)]
+  public static class BondCalculatorExtensions
+  {
+    /// <summary>
+    /// Takes the date, the value and the value type from price. The other arguments are passed on as they are.
+    /// </summary>
+    public static ITableResult CalcBondFromPrice(this IBondCalculator calculator, string id, IBondPrice price,
+      string points = "M", object dateSell = null, double priceSell = 0, bool usePayDate = false, int shiftInDays = 0,
+      bool useFixDate = false, double commission = 0, double slippage = 0, int taxNo = 0)
+    {
+      return calculator.CalcBondFromPrice(id, ToDateTime(price.Date()), price.Value(), price.ValueType(),
+        points, dateSell, priceSell, usePayDate, shiftInDays, useFixDate, commission, slippage, taxNo);
+    }
+
+    private static DateTime ToDateTime(object date)
+    {
+      if (date is DateTime)
+        return (DateTime)date;
+
+      // COM and spreadsheet clients may hand over dates as OLE Automation numbers.
+      if (date is double || date is int)
+        return DateTime.FromOADate(Convert.ToDouble(date));
+
+      throw new ArgumentException("Дата цены должна быть датой или числом OLE Automation", "price");
+    }
+  }
 }
